Inserting a large picture, such as a camera photo, onto a slide does not work well. The shape takes the picture's full pixel size and is centred on that size. A photo bigger than the slide therefore starts at a negative position, and its edges and handles lie off the canvas. Every such shape also keeps a full-resolution bitmap in memory even when it is drawn small. New pictures that are larger than the slide should be shrunk, keeping their proportions, to fit it. Pictures that already fit should be placed as today. The cached image should be only as detailed as the shape needs, and should stay sharp when the shape is enlarged.

Today the file constructor reads the picture with Image.FromFile and places the shape with SetRect at ((rect.Width - image.Width) / 2, (rect.Height - image.Height) / 2), using the picture's own pixel size. That gives the centring the comment describes for a 200-pixel-wide image on an 800-wide canvas, a left of 300. Nothing handles a picture larger than the canvas. Take a 4000 by 3000 photo on an 800 by 600 slide: left is (800 - 4000) / 2 = -1600, top is (600 - 3000) / 2 = -1200, and the shape is 4000 by 3000. Only the middle of the photo falls on the slide, and the user has to shrink it by hand with handles that are off screen. The MainForm slide commands build shapes through exactly this constructor from whatever file the open dialog returns, so that is the everyday path.

The second half of the problem is in the Image property. It decodes the stored bytes with new Bitmap(Image.FromStream(new MemoryStream(...))). That bitmap keeps every source pixel, whatever size the shape is drawn at. For the same photo that is 4000 × 3000 × 4 bytes, about 48 MB, held for as long as the shape is cached, even after the user has shrunk it to a thumbnail. The intermediate image returned by FromStream and its stream are never disposed either. Draw always maps the whole cached bitmap into the shape rectangle through the source rectangle 0, 0, Image.Width, Image.Height, so the cache does not have to be at source size.

For placement I want one rule. A picture that fits within the slide keeps its own size. A larger one is scaled by the smaller of the two ratios bounds/size, so its proportions stay. Either way the result is centred with the existing formula. I put this in a small static helper that takes the picture size and the slide bounds and returns the size. The constructor then only swaps image.Width and image.Height for the fitted size. With the photo above the scale is min(800/4000, 600/3000) = 0.2, giving 800 by 600 at left 0, top 0. The 200-wide example still gives a left of 300 because its size is untouched. Each dimension is rounded and kept at least 1, so a very thin picture does not collapse to zero. If the bounds are zero or negative the helper returns the picture size unchanged, which is today's behaviour. I build the bounds from rect.Width and rect.Height, since those are the members the current line already reads.

I could have added a margin, or capped pictures at a fraction of the slide. The plain fit is easier to predict, and the user can still resize afterwards. A cap would also change the size of mid-sized pictures that place fine today.

For decoding, the shape's current Width and Height decide how many pixels are worth keeping. I take each axis separately: the decoded width is the smaller of the source width and twice the shape width, and the same for height. Axes have to be independent because a shape may be stretched. A 4000 by 3000 picture squeezed into 100 by 600 needs only 200 pixels across but 1200 down. A single proportional scale would pick 200 by 150, and the picture would blur vertically. The factor of two is a named constant. It gives headroom, so modest enlargements and any zoom the editor applies through the Graphics transform still have detail without an immediate re-decode. When the shape has no positive size yet, the whole picture is decoded, as today.

The decoding itself moves into an instance method. It opens the bytes in a using-bound MemoryStream, loads the source with Image.FromStream, records the source size and works out the target size. If nothing is to be reduced it returns new Bitmap(source), which is the present copy, with its comment about freeing the result from the stream kept beside it. Otherwise it draws the source into a new 32bppArgb bitmap. I use high-quality bicubic interpolation, a high-quality pixel offset and an ImageAttributes wrap mode of TileFlipXY, so edge pixels are mirrored instead of blending in a faint border. Both the stream and the source are then disposed, which the current getter never does. Both return paths produce a bitmap that no longer depends on the stream. InterpolationMode, PixelOffsetMode and WrapMode live in System.Drawing.Drawing2D, so that namespace needs importing. PixelFormat and ImageAttributes already come from System.Drawing.Imaging.

Enlarging a shape needs care. With the photo at 800 by 600 the cache is 1600 by 1200. If the user drags the shape out to 1700 by 1275, the cache would be stretched and look soft. Draw therefore checks the cache before anything else. If the shape is wider than the cached bitmap while that bitmap is narrower than the source, or the same for height, it drops the cache through UnloadBlobs. The Image getter then decodes again at min(4000, 3400) by min(3000, 2550), that is 3400 by 2550. The condition cannot fire on every frame. After a re-decode each cached dimension is either at least the shape dimension or equal to the source dimension, and either way that half of the test is false. A picture enlarged beyond its own resolution is decoded at full size once and then left alone.

To know the source size during that check without decoding again, I keep it in a field marked NonSerialized, next to _image. Keeping it out of serialization matters. The class is [Serializable], and a serialized field would change what saved documents and clipboard data hold. The cache is rebuilt on demand anyway, so the size only needs to live as long as the bitmap. UnloadBlobs resets it to Size.Empty along with disposing the bitmap, so a stale size never outlives its image. After deserialization both fields start at their defaults, and the getter fills them on the next draw.

Shrinking a shape does not trigger a re-decode. The larger cache only costs memory until the next UnloadBlobs, after which the getter decodes at the new, smaller size. Triggering on shrink as well would mean re-decoding throughout a drag, which is the wrong trade for an editor.

The clipboard path is not affected. PrepareClipboardCopy and TakeClipboardBytes still move the stored bytes, which stay the original file bytes. Only the in-memory bitmap is reduced. Validate still looks only at BlobId and the storage. BlobId, Alpha, Angle and DisplayCondition keep their meanings, so the ribbon code that reads Angle and Alpha and switches on the condition aliases works as before. Draw's rotation, opacity matrix and save/restore of the graphics state are unchanged.

The file's header comment says the bytes are decoded into a cached bitmap the first time Draw needs it. It needs to say that this bitmap is limited to what the shape needs, is decoded again when the shape outgrows it, and that large pictures are fitted to the slide on creation. The constructor's centring comment gets the 4000 by 3000 example next to the existing 200-wide one.

One caller-visible difference is intended. A picture larger than the slide now starts out fitted and centred instead of at full size with negative coordinates. Anyone relying on a freshly inserted shape's Width matching the file's pixel width only still gets that for pictures that fit.

Tests should pin down the fitting helper: 200 by 100 within 800 by 600 unchanged, 4000 by 3000 to 800 by 600, and a tall 1000 by 3000 to 200 by 600. They should check the per-axis decode size for a stretched shape, and that a reduced cache is rebuilt once the shape grows past it but not when the source itself is smaller than the shape. They should also cover a shape with zero size decoding the full picture.

@@ -1,12 +1,17 @@
 /*
  * Places a picture on a slide by keeping its bytes in the slide store's blob storage under BlobId
- * and decoding them into a cached bitmap the first time Draw needs it. UnloadBlobs drops that
- * cache, and the next Draw decodes it again. For copy and paste, PrepareClipboardCopy holds the
+ * and decoding them into a cached bitmap the first time Draw needs it. That bitmap holds no more
+ * pixels on each axis than the source has and than DecodeHeadroom times the shape's size needs,
+ * so a large photo does not stay decoded at full size; once the shape grows past the cached bitmap,
+ * Draw decodes it again. A picture larger than the slide is shrunk to fit when the shape is
+ * created. UnloadBlobs drops that cache, and the next Draw decodes it again. For copy and paste,
+ * PrepareClipboardCopy holds the
  * bytes in the serialized object. When Slide.addItem attaches the pasted shape, TakeClipboardBytes
  * adds those bytes to the new store and takes the returned id.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -39,6 +44,12 @@
     private Image _image;
     /// <summary>The image bytes carried along while the shape is on the clipboard.</summary>
     private byte[] _clipboardBytes;
+    /// <summary>The pixel size of the stored picture behind the cached image; not serialized.</summary>
+    [NonSerialized]
+    private Size _sourceSize;
+
+    /// <summary>How many times the shape's own size the cached image may be on each axis.</summary>
+    private const int DecodeHeadroom = 2;
 
     internal Shape(Slide slide)
       : base(slide)
@@ -53,10 +64,27 @@
       using (var image = Image.FromFile(shapeFile))
       {
         var rect = question.Rect;
-        // Centres the image on the slide canvas: a width of 800 and an image 200 wide give a left
-        // of 300.
-        SetRect(new Rectangle((rect.Width - image.Width) / 2, (rect.Height - image.Height) / 2, image.Width, image.Height));
-      }
+        // A picture larger than the slide is shrunk, keeping its proportions, so that it fits; a
+        // smaller one keeps its own size. Either way it is centred on the slide canvas: a width of
+        // 800 and an image 200 wide give a left of 300, and a 4000 by 3000 photo on an 800 by 600
+        // slide becomes 800 by 600 at a left and top of 0.
+        var size = FitInto(image.Size, new Size(rect.Width, rect.Height));
+        SetRect(new Rectangle((rect.Width - size.Width) / 2, (rect.Height - size.Height) / 2, size.Width, size.Height));
+      }
+    }
+
+    /// <summary>
+    /// Shrinks a picture size, keeping its proportions, until it fits within bounds. A picture that
+    /// already fits, or bounds without a positive size, leave the size as it is.
+    /// </summary>
+    private static Size FitInto(Size size, Size bounds)
+    {
+      if (bounds.Width <= 0 || bounds.Height <= 0 || (size.Width <= bounds.Width && size.Height <= bounds.Height))
+      {
+        return size;
+      }
+      var scale = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+      return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
     }
 
     public string BlobId { get; set; }
@@ -70,12 +98,56 @@
       {
         if (_image == null && Storage != null && BlobId != null && Storage.Contains(BlobId))
         {
+          _image = Decode(Storage.Get(BlobId));
+        }
+        return _image;
+      }
+    }
+
+    /// <summary>
+    /// Decodes the stored bytes into a bitmap with no more pixels on each axis than the source has
+    /// and than DecodeHeadroom times the shape's current size needs.
+    /// </summary>
+    private Image Decode(byte[] bytes)
+    {
+      using (var stream = new MemoryStream(bytes))
+      using (var source = Image.FromStream(stream))
+      {
+        _sourceSize = source.Size;
+        var size = DecodeSize(source.Size, new Size(Width, Height));
+        if (size == source.Size)
+        {
           // Copying into a new Bitmap frees the result from the stream GDI+ would otherwise need
           // to keep open.
-          _image = new Bitmap(Image.FromStream(new MemoryStream(Storage.Get(BlobId))));
+          return new Bitmap(source);
         }
-        return _image;
-      }
+        var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+        using (var g = Graphics.FromImage(bitmap))
+        using (var attributes = new ImageAttributes())
+        {
+          g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Mirrors the edge pixels so resampling does not blend a faint border into the picture.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return bitmap;
+      }
+    }
+
+    /// <summary>
+    /// Each axis is limited on its own, so a stretched shape keeps the detail it shows on both.
+    /// </summary>
+    private static Size DecodeSize(Size source, Size target)
+    {
+      // Before the shape has a size there is nothing to go by, so the whole picture is decoded.
+      if (target.Width <= 0 || target.Height <= 0)
+      {
+        return source;
+      }
+      return new Size(
+        Math.Min(source.Width, target.Width * DecodeHeadroom),
+        Math.Min(source.Height, target.Height * DecodeHeadroom));
     }
 
     public void PrepareClipboardCopy()
@@ -100,6 +172,13 @@
 
     public override void Draw(Graphics g, bool showCorrect)
     {
+      // A picture decoded smaller than its source is decoded again once the shape has grown past
+      // the cached size, so enlarging a shape does not leave it blurred.
+      if (_image != null && ((Width > _image.Width && _image.Width < _sourceSize.Width)
+        || (Height > _image.Height && _image.Height < _sourceSize.Height)))
+      {
+        UnloadBlobs();
+      }
       // DisplayAfterAnswering shows only while the answer is shown, and DisplayBeforeAnswering
       // only while it is not.
       if (!Visible || Image == null
@@ -137,6 +216,7 @@
       {
         _image.Dispose();
         _image = null;
+        _sourceSize = Size.Empty;
       }
     }
   }
